Every time the application opens one of its windows, that window starts again at its built-in place and size. Someone who moves the solver window beside their other work and enlarges it has to do so again on every opening. For as long as the application runs, each kind of window should come back where it was last closed, and a resizable one at the size it had. One closed maximised or minimised should return with its normal bounds. A window must never reopen where its title bar is off every screen. First openings stay as they are.

Each Show method builds a fresh window inside a using block, calls ShowDialog and disposes the window when the dialog returns. That is a sound lifetime for a modal window, but whatever the user did to it dies with the instance. Nothing reads the window's bounds before disposal, and nothing sets them before the next ShowDialog, so the next window of the same kind knows only what its constructor gives it.

Take a solver window that the user drags to (300, 200) and stretches to 1000 by 700. Under the present lines, closing it and calling ShowSolverWindow again constructs another SolverWindow and shows it directly, so the 300, 200, 1000 and 700 are gone. With the new lines, the rectangle is stored when the first window closes, and the second gets size 1000 by 700, a manual start position and location (300, 200) before it is shown.

One alternative is to keep the window instances alive and show them again, since the two tester windows already sit in fields. I reject that because each window is constructed around the view model passed to the call, and the next call may pass a different one. Reusing an instance would tie it to a stale view model and undo the create, show, dispose rule that the class summary states. Remembering a rectangle keeps that rule intact and costs almost nothing.

Another option is to have each form save its own bounds. That spreads the same logic over six forms, and a form that is thrown away needs somewhere outside itself to put the value anyway. The manager is the object that outlives them and the one place all six pass through. The application's object factory creates a WindowManager with its plain constructor, so an instance dictionary probably lasts for the whole session as long as that one manager is shared. I key it by the window's runtime type, which gives one entry per kind with no extra argument in the public methods.

The six ShowDialog calls then go through one private method, ShowModal, which restores the bounds, subscribes to FormClosed and shows the dialog. It takes a Form, which fits how these windows are used here: shown with ShowDialog and disposed, in a file that imports System.Windows.Forms. The two tester windows are still assigned to their fields before ShowModal runs, so code that closes them during the dialog finds the same instance as today.

I read the bounds in FormClosed rather than after ShowDialog returns, because by then the modal window has probably lost its native handle and I would be relying on cached values. FormClosed also fires for a dialog that is closed from code, so the tester windows are covered without separate handling. The lambda captures the window parameter, not the field, so it always records the window it was attached to even if the field points at another one by then.

Window state needs care. For a maximised window, Bounds is roughly the whole screen, and for a minimised one it is a meaningless spot far outside it. Storing either would make the next opening wrong, so anything other than FormWindowState.Normal uses RestoreBounds. A solver window that is maximised from (300, 200) at 1000 by 700 and closed that way therefore comes back at those normal bounds. I do not carry the maximised state itself over; the need is about place and size, and the state would call for a second stored value and its own rules.

Screens can change between two openings. Suppose a window is closed at (2200, 300) with size 800 by 600 on a second monitor, and that monitor is then unplugged, leaving a single 1920-wide working area that starts at 0. A naive restore would put a modal dialog where nobody can reach it while it blocks its caller. So the location is applied only if the strip where the title bar would be overlaps some screen's working area. Here 2200 lies beyond 1920, the check fails, and the window keeps its usual start position while still taking its remembered size if it can be resized. I test the title strip rather than the whole rectangle because that strip is what the user drags; a window whose bottom edge alone is on screen would be just as stuck.

Size is restored only for the Sizable and SizableToolWindow border styles. A fixed window is laid out by its own code, and forcing an older size on it could clip the content if that layout ever depends on the view model. On the first opening of any kind the dictionary has no entry, so RestoreBounds-based placement never comes into play and the form's own start position, size and state are untouched.

A test should show a window, move and resize it from a Shown handler, close it, and assert that a second one of the same kind opens at the same bounds while a different kind does not. Further cases are closing while maximised and a stored location off every screen. An existing test already creates a real manager and calls ShowProgressManagerWindow once; the signature and the blocking behaviour are unchanged for it. It still has to be checked whether any form positions itself in its Load handler, since that would override the restored location.

@@ -2,6 +2,10 @@
  * Opens each kind of application window modally for a given view model, and lets other code close
  * the two tester windows while their dialogs are running.
  */
+using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using UserInterfaces.Abstractions;
 using UserInterfaces.Views;
@@ -10,7 +14,8 @@
 {
     /// <summary>
     /// Every window is created anew, shown modally and disposed once closed. Only the tester
-    /// selector and solver tester are kept, so they can be closed from elsewhere.
+    /// selector and solver tester are kept, so they can be closed from elsewhere. The bounds of
+    /// each kind of window are remembered, so the next one opens where the last one was closed.
     /// </summary>
     public class WindowManager : IWindowManager
     {
@@ -21,12 +26,17 @@
         private TesterSelectorWindow testerSelectorWindow;
         private SolverTesterWindow solverTesterWindow;
 
+        /// <summary>
+        /// Normal (neither maximised nor minimised) bounds of the last closed window of each type.
+        /// </summary>
+        private readonly Dictionary<Type, Rectangle> lastBounds = new Dictionary<Type, Rectangle>();
+
         #region methods
         public void ShowProgressManagerWindow(IProgressManagerViewModel viewModel)
         {
             using (var window = new ProgressManagerWindow(viewModel))
             {
-                window.ShowDialog();
+                ShowModal(window);
             }
         }
 
@@ -34,7 +44,7 @@
         {
             using (var window = new SolverWindow(viewModel))
             {
-                window.ShowDialog();
+                ShowModal(window);
             }
         }
 
@@ -44,7 +54,7 @@
             // window while ShowDialog blocks the caller.
             using (testerSelectorWindow = new TesterSelectorWindow(viewModel))
             {
-                testerSelectorWindow.ShowDialog();
+                ShowModal(testerSelectorWindow);
             }
         }
 
@@ -52,7 +62,7 @@
         {
             using (solverTesterWindow = new SolverTesterWindow(viewModel))
             {
-                solverTesterWindow.ShowDialog();
+                ShowModal(solverTesterWindow);
             }
         }
 
@@ -73,7 +83,7 @@
         {
             using (var window = new SettingsWindow(viewModel))
             {
-                window.ShowDialog();
+                ShowModal(window);
             }
         }
 
@@ -81,7 +91,47 @@
         {
             using (var window = new HelpWindow(viewModel))
             {
-                window.ShowDialog();
+                ShowModal(window);
+            }
+        }
+
+        private void ShowModal(Form window)
+        {
+            RestoreLastBounds(window);
+            // FormClosed comes while the window still has its handle, so its bounds are real.
+            window.FormClosed += (sender, e) => RememberBounds(window);
+            window.ShowDialog();
+        }
+
+        private void RememberBounds(Form window)
+        {
+            lastBounds[window.GetType()] = window.WindowState == FormWindowState.Normal
+                ? window.Bounds
+                : window.RestoreBounds;
+        }
+
+        private void RestoreLastBounds(Form window)
+        {
+            Rectangle bounds;
+            if (!lastBounds.TryGetValue(window.GetType(), out bounds))
+            {
+                return;
+            }
+
+            // A window the user cannot resize keeps the size its own layout gives it.
+            if (window.FormBorderStyle == FormBorderStyle.Sizable
+                || window.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                window.Size = bounds.Size;
+            }
+
+            // The screens may have changed since; without a reachable title bar the window
+            // could not be dragged back, so it then opens at its usual place.
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            if (Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(titleBar)))
+            {
+                window.StartPosition = FormStartPosition.Manual;
+                window.Location = bounds.Location;
             }
         }
         #endregion
